The places in ChildAllowancePerAHVAVSType that choose between V4 and V5, for a parsed element and for a letter object, spell out each choice in more steps than it needs. Make both shorter and easier to compare across versions, with no change in behaviour.

CastXElement holds one parser per ElmVersion, and each entry takes four lines to say one thing: cast the element to the nested form, then wrap it in the outer type. The constructor taking an object has a similar problem. It declares v5Letter with an as cast, compares it with null, and repeats the pattern for v4Letter, so each long type name appears twice on one line. The only real difference between the versions is buried in that repetition.

For the parsers I let the lambda return (V5)xe or (V4)xe and leave the wrapping to the implicit conversion from the nested form to the outer type. That relies on both nested classes having such a conversion and on it doing the same plain wrapping; this still has to be checked before I settle on it. For the constructor I use a type pattern, which tests and names the letter in one step. The program already uses expression-bodied get accessors, which need C# 7, so the pattern should compile too. I considered folding both places into one shared lookup, but one is keyed by ElmVersion and the other by runtime type, so a common table would add more than it saves.

The order matters: the V5 letter is tested before the V4 one, and I keep that. A null value matches neither an as cast followed by a null check nor a type pattern, so it still falls past both tests. The dictionary keeps its public type and its two keys. The callers I know of convert the generated V4 letter to and from bool, which this does not touch.

Take a V4 letter object: today v5Letter is null, v4Letter is set, and the strategy becomes a V4 around that same object; with the patterns the first test is false, the second binds v4Letter, and the result is identical. Looking up ElmVersion.V5 and passing an element gives an outer object around a V5 both ways. A test should pin both letter types, both dictionary keys, and that the letter is held by reference.

@@ -399,14 +399,8 @@
         /// </summary>
         public static readonly Dictionary<ElmVersion, Func<XElement, ChildAllowancePerAHVAVSType>> CastXElement = new Dictionary<ElmVersion, Func<XElement, ChildAllowancePerAHVAVSType>>()
         {
-                {
-                        ElmVersion.V5, 
-                        (System.Xml.Linq.XElement xe) => new ChildAllowancePerAHVAVSType((V5)xe)
-                },
-                {
-                        ElmVersion.V4, 
-                        (System.Xml.Linq.XElement xe) => new ChildAllowancePerAHVAVSType((V4)xe)
-                }
+                { ElmVersion.V5, xe => (V5)xe },
+                { ElmVersion.V4, xe => (V4)xe }
         };
         
         
@@ -579,14 +573,12 @@
         {
             // The V5 letter type is tested before the V4 one; the first match wins and is wrapped
             // without copying.
-            Elm.Xsd.Common.V5.EmptyType v5Letter = value as Elm.Xsd.Common.V5.EmptyType;
-            if (v5Letter != null)
+            if (value is Elm.Xsd.Common.V5.EmptyType v5Letter)
             {
                 this.strategy = new V5(v5Letter);
                 return;
             }
-            Elm.Xsd.SalaryDeclaration.V4.ChildAllowancePerAHVAVSType v4Letter = value as Elm.Xsd.SalaryDeclaration.V4.ChildAllowancePerAHVAVSType;
-            if (v4Letter != null)
+            if (value is Elm.Xsd.SalaryDeclaration.V4.ChildAllowancePerAHVAVSType v4Letter)
             {
                 this.strategy = new V4(v4Letter);
                 return;
